Holding up next to a lever keeps flipping it. The lever reads up as a held state every update, so a held key, D-pad, stick or Kinect up toggles it again each time the cooldown runs out. The lever flickers between its two states and plays the lever sound over and over, and where it stops depends on how long the player happened to hold the button. A lever should flip exactly once for each press of up within reach. The player should have to release up before it can flip again. The existing cooldown should still space out quick presses.

Right now `update` polls four inputs every frame: the up key, the D-pad up button, the left stick and the Kinect up flag. If any of them is down and the player is closer than `ActionRadius`, it calls `trigger()`. That method only guards on `cooldown == 0`. So the whole defence against repeated flips is a counter set to `maxCooldown` (50) and decremented once per update. The doc comment on `trigger` even spells out the consequence: holding up flips the lever once every 50 updates. That is the cause of the problem. The input test is level-triggered, and the cooldown only turns a continuous stream of flips into a periodic one.

Here is what a long hold does today. Start with the player in range, cooldown at 0, and up held for 120 updates. On update 1 the lever flips, cooldown becomes 50, and the decrement at the end of `update` leaves 49. After update k the counter reads 50 − k, so it is 0 after update 50. On update 51 the lever flips again, and again on update 101. Three flips and three lever sounds come from one long press, and the lever ends opposite to where it started. With a hold of 60 updates instead it ends flipped twice, back where it started. The final state depends on hold duration, which a player cannot reasonably control.

What I want is edge detection: a flip happens only on the update where up goes from released to held. I will keep one boolean per lever, `upWasHeld`, that remembers the combined up state from the previous update. Each update I compute the current held state. A press is "held now and not held before". Then I store the current state for next time. On the 120-update hold, only update 1 is a press, so the lever flips once and stays there.

I could make the cooldown huge, or reset the cooldown while up stays held. Both are tempting because the cooldown is already there, but neither does the job. A longer cooldown only stretches the period, and it also makes deliberate quick re-presses feel unresponsive. Refreshing the cooldown while up is held would work, but it overloads one counter with two meanings, time since last flip and whether the button was released. The code that reads it would get harder to follow. A separate previous-state flag says exactly what it means and leaves `cooldown` as a plain debounce.

I will keep the cooldown. `trigger()` is public, and its comment says it can also be fired by a ray shot, so something outside the update loop probably calls it. The cooldown protects those callers and also spaces out rapid taps. Take two taps 10 updates apart. The first flips and sets the counter. When the second arrives the counter is at 40, so `trigger()` ignores it. That is the same as today, and I want to keep it. A press that lands during the cooldown is simply lost rather than queued. I accept that, because queuing would make the lever flip on its own a moment later, which feels worse.

Reading the input needs tidying as part of this. The current block fetches `GamePad.GetState(PlayerIndex.One)` once for the sticks and a second time inline for the D-pad. The stick angle math is spread over a dozen lines in the middle of `update`. I will move the whole "is up held" question into a private method `isUpHeld()`. It reads the gamepad state once and checks the sources in the same order as the current condition: keyboard, D-pad, stick, then the Kinect flag. I keep that order so that `Fenestra.KinectController.kinectUp` is still only consulted when the other three are not down, just as the short-circuiting `||` does today.

The stick rule has to stay exactly the same. The stick counts when its length is strictly greater than 0.1 and the angle, with negative results of `Math.Atan2` shifted up by 2π, lies in (π/4, 3π/4]. I keep the length test for short sticks as `Length() > .1f`, the same comparison as `length > .1f`. The angle test stays `angle > .25 * Math.PI && angle <= .75 * Math.PI`. Stick (0,1) gives length 1 and angle π/2, so it counts as up before and after. Stick (1,1) gives exactly π/4, which fails the strict lower bound, so it does not count either way. The explanatory comment moves with the code into the method's summary, so it stays accurate.

The range check moves into a small `isPlayerInRange()` that returns `Vector2.Distance(WorldControl.game.player.pos, pos) < ActionRadius`. It is the same strict comparison. I combine it as `upPressed && isPlayerInRange()`, so the distance is still only computed when there is something to act on, as it is now inside the nested `if`.

One deliberate consequence concerns range. `upWasHeld` is updated every frame whether or not the player is in range. If the player presses up far away, for example while climbing a ladder that also uses up, and then walks into range still holding it, the lever does not flip. Today it would flip the moment the distance drops below `ActionRadius`. I think the new behaviour is right: the lever reacts to a press aimed at it, not to a button that happens to be down when the player arrives. It does need to be written down in the class comment so nobody "fixes" it back.

There is a related case at start-up. `upWasHeld` starts false. If up is already held on the very first update and the player spawns within range, that first update counts as a press and the lever flips once. That matches how a fresh press is treated and is no worse than today, where it would also flip on that update and then keep going. Several levers within reach of one spot each track their own flag, so one press still flips all of them once, just as one held frame does now.

The Kinect flag is probably a held state maintained by the controller class. Edge detection works for it the same way as for buttons. If it is instead a short pulse, each pulse is still a rising edge as long as it drops for at least one update in between, so nothing gets lost.

Several comments become false and need mending. The class header says the lever toggles when up is pressed and that a 50-update cooldown separates flips. It should now say that only a fresh press counts and that up must be released before the next flip, with the cooldown as an additional spacing. The `trigger` summary's claim about holding up flipping every 50 updates has to go. The note above the decrement says the next flip is possible 50 updates later. It should now say no sooner than that, and only on a new press. The `maxCooldown` summary stays true as it is.

Nothing a caller relies on changes. `trigger()`, `ActionRadius`, `path2` and the constructors keep their signatures. `onCollide` still returns false after the base handler. The drawing and sprite syncing are untouched. Other code checks `f2.Body.UserData is LeverEntity` in collision handlers, and that continues to hold because `body.UserData` is still set in the constructor.

A test should pin down a few things. Holding up in range for 120 consecutive updates flips the lever exactly once. Releasing for one update and pressing again after the cooldown has expired flips it a second time. A second press 10 updates after the first is ignored because of the cooldown. Pressing outside `ActionRadius` and moving in while still holding does not flip. On the input side, stick (0,1) counts as up, while (1,1) and a stick of length 0.1 or less do not.

@@ -1,6 +1,8 @@
 /*
  * A lever that toggles when the player presses up within ActionRadius, using the keyboard, the
- * D-pad, the left stick or the Kinect up flag. A cooldown of 50 update calls separates flips. Each
+ * D-pad, the left stick or the Kinect up flag. Only a fresh press counts, so holding up flips the
+ * lever once and up has to be released before the next flip; a press made out of range and held
+ * while walking in does not flip it. A cooldown of 50 update calls also separates flips. Each
  * flip calls the base trigger or untrigger and plays a lever sound. Draw shows one of two sprites
  * depending on isEnabled, and update keeps the second sprite's animation in step with the first.
  * Since the collision expression is always false, every contact returns false after the base
@@ -25,6 +27,10 @@
         public float ActionRadius { get; set; }
         private bool isEnabled { get; set; }
         private float cooldown;
+        /// <summary>
+        /// Whether up was held on the previous update, so that a flip needs a fresh press.
+        /// </summary>
+        private bool upWasHeld;
         /// <summary>
         /// Counted in update calls, not seconds; at 60 updates per second that is about 0.83 s.
         /// </summary>
@@ -55,8 +61,9 @@
         }
 
         /// <summary>
-        /// Does nothing while cooldown is above 0, so holding up flips the lever once every 50
-        /// updates.
+        /// Does nothing while cooldown is above 0. update only calls this on a fresh press of up,
+        /// so holding up flips the lever once; the cooldown still spaces out quick presses and
+        /// calls from elsewhere.
         /// </summary>
         public void trigger() // Can be triggered by either proximity of player, or single ray shot
         {
@@ -79,6 +86,14 @@
             }
         }
 
+        /// <summary>
+        /// True when the player is strictly closer than ActionRadius to the lever.
+        /// </summary>
+        private bool isPlayerInRange()
+        {
+            return Vector2.Distance(WorldControl.game.player.pos, pos) < ActionRadius;
+        }
+
         //load the content of the object
         public override void loadContent(Microsoft.Xna.Framework.Content.ContentManager content, GraphicsDevice g)
         {
@@ -96,35 +111,51 @@
             enabledSprite.playAnimation(animation, frameRate, numAnimatedFrames);
             enabledSprite.update(dt);
 
+            // Only the update where up goes from released to held counts as a press, so holding
+            // up flips the lever once instead of once every maxCooldown updates. The previous
+            // state is tracked even out of range, so walking in while holding up does not flip.
+            bool upHeld = isUpHeld();
+            bool upPressed = upHeld && !upWasHeld;
+            upWasHeld = upHeld;
+
+            if (upPressed && isPlayerInRange())
+                trigger();
+
+            // The decrement runs after the trigger check, so a flip sets 50 and leaves 49. The
+            // next flip is possible no sooner than 50 updates later, and only on a new press.
+            if (cooldown > 0)
+                cooldown--;
+        }
+
+        /// <summary>
+        /// True while up is held on the keyboard, the D-pad, the left stick or the Kinect. The
+        /// stick angle is normalised to 0..2π, and the stick counts as up when its length exceeds
+        /// 0.1 and the angle lies in (π/4, 3π/4]: (0,1) gives π/2 and counts, while (1,1) gives
+        /// exactly π/4 and does not.
+        /// </summary>
+        private bool isUpHeld()
+        {
+            if (Keyboard.GetState().IsKeyDown(Player.KEY_UP))
+                return true;
+
             GamePadState gamePadState = GamePad.GetState(PlayerIndex.One);
-            GamePadThumbSticks sticks = gamePadState.ThumbSticks;
-            // Angle is normalised to 0..2π. The stick counts as up when its length exceeds 0.1 and
-            // the angle lies in (π/4, 3π/4]: (0,1) gives π/2 and counts, while (1,1) gives exactly
-            // π/4 and does not.
-            double angle = Math.Atan2(sticks.Left.Y, sticks.Left.X);
-            if (angle < 0)
+            if (gamePadState.DPad.Up == ButtonState.Pressed)
+                return true;
+
+            Vector2 stick = gamePadState.ThumbSticks.Left;
+            if (stick.Length() > .1f)
             {
-                angle += 2 * Math.PI;
+                double angle = Math.Atan2(stick.Y, stick.X);
+                if (angle < 0)
+                {
+                    angle += 2 * Math.PI;
+                }
+
+                if (angle > .25 * Math.PI && angle <= .75 * Math.PI)
+                    return true;
             }
 
-            float length = sticks.Left.Length();
-
-            bool thumbStickUp = false;
-
-            if (length > .1f && angle > .25 * Math.PI && angle <= .75 * Math.PI)
-                thumbStickUp = true;
-                
-
-            if ((Keyboard.GetState().IsKeyDown(Player.KEY_UP) || GamePad.GetState(PlayerIndex.One).DPad.Up == ButtonState.Pressed || thumbStickUp || Fenestra.KinectController.kinectUp))
-            {
-                    if (Vector2.Distance(WorldControl.game.player.pos, pos) < ActionRadius)
-                        trigger();
-            } 
-
-            // The decrement runs after the trigger check, so a flip sets 50 and leaves 49. The
-            // next flip is possible 50 updates later.
-            if (cooldown > 0)
-                cooldown--;
+            return Fenestra.KinectController.kinectUp;
         }
 
         public override void draw(SpriteBatch b)
